Depth reads and cleanup on an offscreen renderer act on whichever GL context happens to be current. With two scenes open, GetDepthValues on one can return the other's depths, and Clear or Dispose on one can delete objects belonging to the other, which may then draw nothing.

GetDepthValues, Clear and Dispose should only ever touch the renderer they are called on. If another renderer was current on the thread beforehand, it should still be current afterwards. GetDepthValues should read the renderer's own framebuffer once one exists, and clearing a renderer that has built nothing should make no GL calls.

Render, SetBitmapSize and both constructors make the renderer's own context current before they do GL work. GetDepthValues and Clear do not. GetDepthValues goes straight to GL.ReadPixels, and Clear goes straight to DisposeFBO. Both act on whatever context the calling thread has at that moment, which is the right one only if this renderer was the last one used.

That assumption fails as soon as there are two scenes. The comment in Render says that each scene window owns a context, and I know that BaseSceneWindow creates its own OffscreenRenderer and disposes it itself. So an ordinary order of events is that scene A draws, scene B draws, and then A is closed. At that point B's context is current, and A's cleanup runs inside it.

The damage comes from how GL names objects. Framebuffer names are local to a context, and a fresh context normally hands out small numbers, so A and B probably both hold framebuffer 1. DisposeFBO deletes by id, so closing A deletes framebuffer 1 in B. B still believes its id is valid, and its next frame probably goes into an empty framebuffer object and comes back blank. A's real framebuffer survives until its context is destroyed. Textures and renderbuffers may be shared between contexts depending on how OpenTK sets them up, but framebuffer objects never are, so this holds either way.

The depth read is wrong more quietly. Suppose A keeps the 400 by 400 size from its constructor, B is 800 by 600, and B rendered last. Calling GetDepthValues on A today allocates 160000 floats and fills them from the lower left 400 by 400 corner of B's framebuffer. The array has the right length and plausible values, so nothing tells the caller that they describe a different scene. With the new code the same call switches to A's context, binds A's framebuffer and returns A's last depths, still 160000 of them.

The smallest fix would be a MakeCurrent call at the top of Clear and GetDepthValues. I don't want to stop there, because it moves the problem elsewhere. Today, disposing A while B is current leaves B current. With a bare MakeCurrent, A would become current, its context would then be destroyed, and the thread would be left with no context at all. Any GL work B does outside Render would break, and the public MakeCurrent exists precisely for that kind of work. So the context that was current has to come back afterwards.

Restoring a context in OpenTK needs the window info as well as the context, and asking the library for the current context only gives me the latter. The renderer has both. I therefore record, per thread, which renderer was last made current, and hand the thread back by calling MakeCurrent on it. The record is thread-static because being current is a per-thread property in GL; a plain static would let one thread's drawing confuse another's cleanup.

I considered a static list of all live renderers, searched for the one whose context is current. It would work, but it would hold on to every renderer that someone forgets to dispose, and it would need a lock. Remembering only the last one keeps at most one reference per thread and needs no lock. The price is that every place that switches context must go through MakeCurrent, so both constructors, Render and SetBitmapSize call it instead of calling the context directly. Their outcome is the same as now: they leave this renderer's context current.

The record can go stale, because code outside this class may make another context current, or a renderer may be disposed on a different thread. Before I restore anything I check that the remembered context is neither disposed nor out of step with GL, and drop it otherwise. The disposed check comes first, since asking a destroyed context whether it is current may give a misleading answer when no context is current at all. Dispose also clears the record when it refers to the renderer being disposed.

If nothing usable was current before, there is nothing to give back. After Clear or GetDepthValues this renderer's context then simply stays current, as it does after Render. If a foreign context that no renderer owns was current, it is displaced, and its owner has to make it current again; a foreign owner already has to cope with that whenever a renderer draws.

The shared helper takes the work as an Action and does nothing extra when the renderer's context is already current. That is the single-scene case, and it should pay nothing for this. When a switch is needed, the restore sits in a finally block, so a GL error raised during the work does not leave the thread in the wrong context.

Clear also needs a decision about a renderer that has built nothing. GPUproperties constructs a renderer and disposes it, apparently without drawing, and today that still reaches DisposeFBO with an id of -1. Checking _fboId first means there is no GL call and no context switch in that case. It also makes a second Dispose safer: the first one has probably reset the id to -1, so the second does not try to make a destroyed context current. I still have to confirm that DisposeFBO resets the id in every path, but the whole class relies on that convention. The GC.Collect call stays where it is.

In GetDepthValues I bind the renderer's framebuffer whenever it exists, even if its context is already current, because caller code may have bound something else since the last frame. If no framebuffer has been built, I leave the binding alone and read what is bound, as today. Building one just for the read would only swap one set of meaningless depths for another. The framebuffer stays bound after the read, which should match the state after Render.

One limit remains. A context that is current on another thread cannot be made current here, so clearing a built renderer from the wrong thread will probably surface as an OpenTK exception from MakeCurrent. I prefer that to silently deleting objects on whatever context the second thread holds, and I don't want to swallow it.

A test needs a machine that can create GL contexts. It should build two renderers, clear them to different depths and sizes, render both, and check that the first still returns its own depths while the second remains current. Then it should dispose the first and check that the second is still current and renders the same pixels as before. A further case should construct and dispose a renderer twice without rendering, and expect no exception.

@@ -23,6 +23,13 @@
         private readonly IWindowInfo _wi;
         private readonly IGraphicsContext _context;
 
+        /// <summary>
+        /// The renderer whose context was last made current on the calling thread. A context can
+        /// only be made current again together with its window info, so the renderer is kept.
+        /// </summary>
+        [ThreadStatic]
+        private static OffscreenRenderer _current;
+
         //texture
         private Texture2D _texture2D = null;
 
@@ -43,7 +50,7 @@
             _context = new GraphicsContext(new GraphicsMode(32, 24, 0, 8), _wi);
             // Every later GL call, including the FBO and texture setup and LoadAll itself, needs
             // this context to be current on the calling thread.
-            _context.MakeCurrent(_wi);
+            MakeCurrent();
             _context.LoadAll();
             // Starting at 400 means a first 400 x 400 request through SetBitmapSize builds
             // nothing, and the framebuffer is then built by Render.
@@ -55,7 +62,7 @@
         {
             _wi = new NativeWindow().WindowInfo;
             _context = new GraphicsContext(new GraphicsMode(32, 24, 0, 8), _wi);
-            _context.MakeCurrent(_wi);
+            MakeCurrent();
             _context.LoadAll();
             _width = 400;
             _height = 400;
@@ -67,12 +74,45 @@
         public void MakeCurrent()
         {
             _context.MakeCurrent(_wi);
+            // Every switch inside this class goes through here, which keeps the record right.
+            _current = this;
+        }
+
+        /// <summary>
+        /// Runs GL work on this renderer's own objects in its own context, and afterwards makes
+        /// the renderer current again that was current before.
+        /// </summary>
+        private void RunInOwnContext(Action work)
+        {
+            if (_context.IsCurrent)
+            {
+                work();
+                return;
+            }
+
+            // The record is stale when that renderer was disposed on another thread, or when code
+            // outside this class has made a different context current since.
+            var previous = _current;
+            if (previous != null && (previous._context.IsDisposed || !previous._context.IsCurrent))
+                previous = null;
+
+            MakeCurrent();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Without a previous renderer this context simply stays current.
+                if (previous != null)
+                    previous.MakeCurrent();
+            }
         }
 
         public Bitmap Render(Action method, bool flipBitmapY = true)
         {
             // Each scene window owns a context, so the one of this renderer is made current first.
-            _context.MakeCurrent(_wi);
+            MakeCurrent();
             var map = new Bitmap(_width, _height);
             // Format32bppArgb stores each pixel as the bytes B, G, R, A in memory, which is why
             // ReadPixels below asks for Bgra.
@@ -102,21 +142,36 @@
         }
         public float[] GetDepthValues()
         {
-            // Reads the depth of whatever framebuffer is bound, one float per pixel; after Render
-            // that is still this renderer's framebuffer, so it returns the last frame's depths,
-            // rows from the bottom up.
+            // Reads the depth of this renderer's framebuffer, one float per pixel, also when
+            // another renderer has drawn in the meantime; after Render these are the last frame's
+            // depths, rows from the bottom up.
             var fValues = new float[_width * _height];
-            GL.ReadPixels(0, 0, _width, _height, OpenTK.Graphics.OpenGL.PixelFormat.DepthComponent, PixelType.Float, fValues);
+            RunInOwnContext(() =>
+            {
+                // Before the first build there is no framebuffer to select, and the binding of
+                // the context is left alone.
+                if (_fboId != -1)
+                    GL.Ext.BindFramebuffer(FramebufferTarget.FramebufferExt, _fboId);
+
+                GL.ReadPixels(0, 0, _width, _height, OpenTK.Graphics.OpenGL.PixelFormat.DepthComponent, PixelType.Float, fValues);
+            });
             return fValues;
         }
         public void Clear()
         {
-            DisposeFBO();
+            // Framebuffer ids are only valid in the context that generated them; deleted in the
+            // context of another renderer, the same id would hit that renderer's framebuffer.
+            // With nothing built there is nothing to delete and no need to switch.
+            if (_fboId != -1)
+                RunInOwnContext(DisposeFBO);
             GC.Collect();
         }
         public void Dispose()
         {
             Clear();
+            // A disposed renderer must not be made current again.
+            if (_current == this)
+                _current = null;
             // The framebuffer is deleted through Clear before the context goes, since GL objects
             // can only be deleted while their context exists.
             _context.Dispose();
@@ -134,7 +189,7 @@
             {
                 _width = width;
                 _height = height;
-                _context.MakeCurrent(_wi);
+                MakeCurrent();
                 DisposeFBO();
                 InitFBO();
             }
